The thinking AI ignores its attitude when it defends. A defensive opponent and an aggressive one pick defending cards the same way, by counting each body point either side loses equally. The "I am nearly dead" and "they are nearly dead" adjustments also apply only to attacking. Defending choices should follow the same attitude as attacking. A defensive AI should care more about its own losses, and an aggressive one more about the opponent's. A random attitude should keep today's even weighting, so opponents configured that way behave as before.

Today SelectAttackingCard works out an effective attitude before it scores anything. It starts from _attackingAttitude. It forces ATTACKING_ATTITUDE_DEFENSIVE when me.bodyPoints is below a fifth of me.maxBodyPoints. Otherwise, when the opponent is below a fifth of theirs, it moves a defensive attitude up to balanced and anything else to aggressive. SelectDefendingCard does none of this. For every sampled card it simulates a Round, sums the body point effects per participant, and scores them one-to-one: roundScore += meBodyPointEffect and roundScore -= themBodyPointEffect. After that come the ±100 kill adjustments. So the attitude a caller picks in the constructor has no effect at all on defence.

The adjustment that depends on health lives inline in the attacking method. I want defence to use exactly the same effective attitude, so I am moving that logic into a protected helper, DetermineActualAttackingAttitude, and calling it from both methods. I prefer this to copying the block, because the two copies could drift apart, and the thresholds are the part most likely to be tuned later. The helper returns ATTACKING_ATTITUDE_RANDOM unchanged when the configured attitude is random. The attacking path already returns early for random before it would call the helper, so attacking behaviour is identical for every attitude.

In defence the attitude turns into two weights, computed once before the sampling loop. The loss to me is multiplied by meWeight and the loss to them by themWeight. Both start at 1. Defensive raises meWeight to 2, and aggressive raises themWeight to 2. Balanced, random, and any other value keep 1 and 1, which is exactly today's scoring. I keep the kill checks as they are. They use the unweighted effects against the real body points, and that is correct, because death does not depend on taste. I considered reusing the attacking formulas, which halve the secondary stat with integer division. Halving integer body point effects would throw away precision on small numbers, though, so doubling the primary side is cleaner and keeps every score an integer.

Here is an example. Suppose two cards are sampled. Card A costs me 2 and them 5, and card B costs me 0 and them 2. Under the current lines A scores -2 - (-5) = 3 and B scores 0 - (-2) = 2, so A wins whatever the attitude. With the new weights, balanced still gives 3 and 2 and picks A. Defensive gives -4 + 5 = 1 for A and 0 + 2 = 2 for B, so it picks B. Aggressive gives -2 + 10 = 8 for A and 4 for B, so it picks A more firmly. If I am below a fifth of my maximum body points, even an aggressive AI now defends defensively. That matches how it already attacks.

The random attitude needs care. The attacking method treats it as "pick randomly" and never scores. The defending method deliberately scores anyway, as its comment says. If the helper applied the dying rules to random, a random AI would suddenly weight its defence whenever either side was low, and that would change opponents built with ThinkingFightAI(80, -1). Returning random untouched avoids this. I am also updating that comment so it says the attitude now shapes the weighting.

Existing callers pass 0, 1, 2, -1, and in one place a headLevel value. Any value outside the named constants gets even weights in defence unless either side is below a fifth of its maximum body points, so otherwise it behaves as it does now. The test that builds ThinkingFightAI(100, ATTACKING_ATTITUDE_RANDOM) expects specific card ids from both selections. With a random attitude the weights stay 1 and 1 and attacking still short-circuits, so its expectations hold.

A test should pin down the example above. Give a deck with exactly two playable cards, use a 100 percent consideration so both are sampled, and use an attacking card whose rounds produce those effects. A defensive AI should then return B, and balanced and aggressive AIs should return A. A second case should show the health override. A configured aggressive AI below a fifth of its maximum body points should defend like the defensive one. I should also check that attacking choices stay the same for each attitude across the threshold boundaries.

The comments around the scoring need updating. The "worth -1 / worth +1" lines and the worked example remain true only for balanced weighting, so I am rewriting them to state the base values, keep the example with that qualifier, and explain the doubling. The variable lowestScore still holds the highest score seen. I am leaving it as it is because renaming it is unrelated to this feature.

@@ -39,20 +39,7 @@
 			return SelectRandomCard(me.deck);
 		}
 				
-		int actualAttackingAttitude = _attackingAttitude;
-		
-		// If I (me) am dying, play defensive no matter what
-		if(me.bodyPoints < (me.maxBodyPoints / 5)) {
-			actualAttackingAttitude = ATTACKING_ATTITUDE_DEFENSIVE;
-		} 
-		// If they (opponent) is dying, play more aggressive
-		else if(them.bodyPoints < (them.maxBodyPoints / 5)) {
-			if(actualAttackingAttitude == ATTACKING_ATTITUDE_DEFENSIVE) {
-				actualAttackingAttitude = ATTACKING_ATTITUDE_BALANCED;
-			} else {
-				actualAttackingAttitude = ATTACKING_ATTITUDE_AGGRESSIVE;
-			}
-		}
+		int actualAttackingAttitude = DetermineActualAttackingAttitude(me, them);
 		
 		DetermineAvailableCardList(me.deck);
 		
@@ -119,7 +106,16 @@
 	
 	public Card SelectDefendingCard(Participant me, Participant them, Card attackingCard) {		
 		// Unlike attacking, a random attitude does not skip scoring here; only a zero percentage
-		// does.
+		// does. The attitude instead decides how much each side's body point losses weigh.
+		int actualAttackingAttitude = DetermineActualAttackingAttitude(me, them);
+		int meWeight = 1;
+		int themWeight = 1;
+		if(actualAttackingAttitude == ATTACKING_ATTITUDE_DEFENSIVE) {
+			meWeight = 2;
+		} else if(actualAttackingAttitude == ATTACKING_ATTITUDE_AGGRESSIVE) {
+			themWeight = 2;
+		}
+		
 		if(_percentOfAvailableCardsToConsider == 0) {
 			return SelectRandomCard(me.deck);
 		}
@@ -164,11 +160,11 @@
 				}
 			}
 			
-			// 1. Any negative change to ME is worth -1
-			// 2. Any negative change to THEM is worth +1
-			roundScore += meBodyPointEffect;
-			// Losses are negative effects, so me losing 2 and them losing 5 scores -2 - (-5) = 3.
-			roundScore -= themBodyPointEffect;
+			// 1. Any negative change to ME is worth -1 (-2 when defensive)
+			// 2. Any negative change to THEM is worth +1 (+2 when aggressive)
+			// Losses are negative effects, so when balanced me losing 2 and them losing 5 scores -2 - (-5) = 3.
+			roundScore += meBodyPointEffect * meWeight;
+			roundScore -= themBodyPointEffect * themWeight;
 			
 			// Any card that I die on, is worth much much more negative than other cards
 			if((me.bodyPoints + meBodyPointEffect) <= 0) {
@@ -192,6 +188,30 @@
 	// -----------------------------------
 	// Protected
 	// -----------------------------------
+	protected int DetermineActualAttackingAttitude(Participant me, Participant them) {
+		// A random attitude has no preference to adjust
+		if(_attackingAttitude == ATTACKING_ATTITUDE_RANDOM) {
+			return ATTACKING_ATTITUDE_RANDOM;
+		}
+		
+		int actualAttackingAttitude = _attackingAttitude;
+		
+		// If I (me) am dying, play defensive no matter what
+		if(me.bodyPoints < (me.maxBodyPoints / 5)) {
+			actualAttackingAttitude = ATTACKING_ATTITUDE_DEFENSIVE;
+		} 
+		// If they (opponent) is dying, play more aggressive
+		else if(them.bodyPoints < (them.maxBodyPoints / 5)) {
+			if(actualAttackingAttitude == ATTACKING_ATTITUDE_DEFENSIVE) {
+				actualAttackingAttitude = ATTACKING_ATTITUDE_BALANCED;
+			} else {
+				actualAttackingAttitude = ATTACKING_ATTITUDE_AGGRESSIVE;
+			}
+		}
+		
+		return actualAttackingAttitude;
+	}
+	
 	protected Card SelectRandomCard(Deck deck) {
 		DetermineAvailableCardList(deck);
 		// Rebuilds the list first because earlier selections may have removed entries from it.
